The activity-instance type states every property name twice as a bare string: once where the property is registered, and again where its handle is fetched back after deserialization. Nothing ties the two together, so a rename or a corrected spelling on one side only still compiles, and goes wrong only on a type that has been deserialized. The collection name "ActionEvnetLogs" invites exactly that slip. Each name should be stated once and serve both sides. All registered names, column aliases, value types and the registration order must stay as they are, and callers should notice nothing.

The type holds a handle for each of its eight properties: seven scalar columns and one child collection. CreateProperties fills the handles from the return values of the register calls. Because the handle fields are NonSerialized, OnDeserialization fills them a second time by indexing Properties with a name. The two methods must therefore agree on eight strings, and at present each of them carries its own copy.

That makes sixteen literals for eight facts. The comment on CreateProperties admits the cost outright: renaming a property means changing both methods. It is a rule that only a careful reader enforces. The compiler sees two unrelated strings and has no opinion on whether they match.

What makes this worth fixing is where a mismatch would show. A freshly constructed type takes its handles straight from registration, so it works whatever OnDeserialization says. Only a type that has been through serialization goes down the lookup path. A wrong key there yields either an exception or a null handle, depending on how the indexer treats an unknown name, which I would have to check. Either way the failure sits well away from the line that caused it.

The collection is the likeliest victim. It is registered as "ActionEvnetLogs", which looks like a typing slip, while the handle field beside it is _actionEventLogsProperty. Suppose someone tidies the registration to "ActionEventLogs" and misses the other method. Under the present lines the constructor registers "ActionEventLogs" and the restore step still asks for "ActionEvnetLogs". TestActivityInstance reads its log collection through that handle, so a deserialized type would let it down there.

With one constant per name, both methods refer to _actionEventLogsPropertyName. Changing its value moves registration and lookup together, and the half-finished rename above can no longer be written by accident. Mistyping the identifier itself stops the build, which is a far better place to learn of it than a restored object.

In the ordinary case nothing differs. Take the key column: today it is registered as "Id" with alias "FActInstId" and restored through Properties["Id"]. Afterwards _idPropertyName holds "Id", so registration receives the same string and the indexer receives the same string. The same goes for "LastActionEventId", still an int column with alias "FLastActionEventId". The constants have to copy the present values character for character, since that is the whole guarantee.

I consider letting the constructor and OnDeserialization share a single method that pulls all handles out of Properties. It would remove one set of assignments, but the constructor would then depend on Properties being populated and indexable by name while construction is still under way. That is probably true, yet the present code does not rely on it: it takes the handle each register call returns. I prefer to leave that path alone and remove only the duplicated knowledge.

A table of names walked in a loop is the other obvious shape. It fits badly, because each handle lives in its own field and callers reach it through its own property. A loop would need either a dictionary behind those properties or some way to assign fields by name. The first brings back the name lookups that the handle fields exist to avoid, and the second is much more machinery than eight assignments deserve.

Deriving the strings from member names does not work either. The handle fields are called things like _statusProperty, which is not the registered name "Status", and for the collection the field is spelled Event while the registered name is spelled Evnet. Any derivation would need an exception for the one name that most needs care. Plain constants say what is meant and follow what the class already does for its table name.

I keep the constants private. TestActivityInstance goes through the handles, so it has no need of the names, and making them public would turn an internal matter into something other code may start to lean on. If a caller later has a good reason to ask by name, widening one constant is easy, whereas narrowing it again is not. Private also matches _tableName, which sits directly above them.

Serialization deserves a second look, because this type is itself serialized. Constants are not instance fields, so they add nothing to the state that gets written. I leave every instance field with its present name and attributes, since renaming one could matter to data written earlier. The assignment of _actionEventLogType in CreateProperties stays where it is, and OnDeserialization still does not touch it, as its own comment says.

The column aliases are strings too, but I leave them inline. Within these two methods each appears only in its own register call, next to the property it belongs to, and the restore step never uses them. Moving them out would separate a column from its definition without removing any duplication. The same reasoning keeps the types and the remaining register arguments where they are. The order of the register calls also stays, in case the platform takes column order from it.

Several comments have to move with the code. The one on CreateProperties, saying that both methods must change, becomes false and should point to the constants instead. The warning about the exact spelling of the collection name belongs on its constant, because that is now the line a tidy-minded reader would alter. The overview at the top of the file and the summary of OnDeserialization should also say where the shared names come from, so that nobody reintroduces a literal.

A test should pin the names from outside, using literal strings and not the constants. On a new type, Properties["Id"] should be the same handle as IdProperty, and likewise for the other seven, with "ActionEvnetLogs" spelled just so. The second case is a serialization round trip with whichever serializer the platform uses here, followed by the same eight checks. That one exercises the lookup path, which a test on a fresh type never reaches. Checking the alias of each scalar column would guard against a slip while the register calls are being rewritten.

@@ -4,7 +4,8 @@
  * The constructor registers everything through CreateProperties and keeps each DynamicProperty
  * handle in a field, so TestActivityInstance can read values without name lookups. The handle
  * fields are NonSerialized, so after the type is deserialized, OnDeserialization fetches them
- * again from Properties by the names used at registration.
+ * again from Properties by the names used at registration. Both methods take those names from the
+ * private constants at the top of the class, so each string is stated in one place.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -23,6 +24,45 @@
         /// </summary>
         private const String _tableName = "t_WF_TestActInst";
 
+        // Property names. CreateProperties registers under them and OnDeserialization looks the
+        // handles up by them, so neither method should use a literal name. They are constants,
+        // not instance fields, and add nothing to the serialized state of the type.
+
+        /// <summary>
+        /// 实例ID的属性名
+        /// </summary>
+        private const String _idPropertyName = "Id";
+        /// <summary>
+        /// 状态的属性名
+        /// </summary>
+        private const String _statusPropertyName = "Status";
+        /// <summary>
+        /// 活动节点ID的属性名
+        /// </summary>
+        private const String _activityIdPropertyName = "ActivityId";
+        /// <summary>
+        /// 处理流程中执行操作返回队列的属性名
+        /// </summary>
+        private const String _backActInstIdsPropertyName = "BackActInstIds";
+        /// <summary>
+        /// 创建时间的属性名
+        /// </summary>
+        private const String _createTimePropertyName = "CreateTime";
+        /// <summary>
+        /// 完成时间的属性名
+        /// </summary>
+        private const String _completedTimePropertyName = "CompletedTime";
+        /// <summary>
+        /// 最后执行的活动事件ID的属性名
+        /// </summary>
+        private const String _lastActionEventIdPropertyName = "LastActionEventId";
+        /// <summary>
+        /// 活动事件日志的属性名
+        /// The collection is registered as "ActionEvnetLogs" with that exact spelling. Keep it as
+        /// it stands: code or saved data outside this type may refer to the collection by it.
+        /// </summary>
+        private const String _actionEventLogsPropertyName = "ActionEvnetLogs";
+
         /// <summary>
         /// 实例ID
         /// </summary>
@@ -77,55 +117,55 @@
         }
 
         /// <summary>
-        /// Each name registered here is the key OnDeserialization uses to restore the matching
-        /// handle, so renaming a property means changing both methods.
+        /// Registers every property and keeps the handle each call returns. The names come from
+        /// the constants above, which OnDeserialization uses as its keys too, so renaming a
+        /// property means changing its constant and neither method.
         /// </summary>
         private void CreateProperties()
         {
             // 实例ID
-            _idProperty = RegisterSimpleProperty("Id", typeof(String), null, false, new SimplePropertyAttribute(true) { Alias = "FActInstId" });
+            _idProperty = RegisterSimpleProperty(_idPropertyName, typeof(String), null, false, new SimplePropertyAttribute(true) { Alias = "FActInstId" });
 
             // 状态
-            _statusProperty = RegisterSimpleProperty("Status", typeof(String), null, false, new SimplePropertyAttribute { Alias = "FStatus" });
+            _statusProperty = RegisterSimpleProperty(_statusPropertyName, typeof(String), null, false, new SimplePropertyAttribute { Alias = "FStatus" });
 
             // 活动节点ID
-            _activityIdProperty = RegisterSimpleProperty("ActivityId", typeof(int), null, false, new SimplePropertyAttribute { Alias = "FActivityId" });
+            _activityIdProperty = RegisterSimpleProperty(_activityIdPropertyName, typeof(int), null, false, new SimplePropertyAttribute { Alias = "FActivityId" });
 
             // 处理流程中执行操作返回队列
-            _backActInstIdsProperty = RegisterSimpleProperty("BackActInstIds", typeof(String), null, false, new SimplePropertyAttribute { Alias = "FBackActInstIds" });
+            _backActInstIdsProperty = RegisterSimpleProperty(_backActInstIdsPropertyName, typeof(String), null, false, new SimplePropertyAttribute { Alias = "FBackActInstIds" });
 
             // 创建时间
-            _createTimeProperty = RegisterSimpleProperty("CreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute { Alias = "FCreateTime" });
+            _createTimeProperty = RegisterSimpleProperty(_createTimePropertyName, typeof(DateTime), null, false, new SimplePropertyAttribute { Alias = "FCreateTime" });
 
             // 完成时间
-            _completedTimeProperty = RegisterSimpleProperty("CompletedTime", typeof(DateTime), null, false, new SimplePropertyAttribute { Alias = "FCompletedTime" });
+            _completedTimeProperty = RegisterSimpleProperty(_completedTimePropertyName, typeof(DateTime), null, false, new SimplePropertyAttribute { Alias = "FCompletedTime" });
 
             // 最后执行的活动事件ID
-            _lastActionEventIdProperty = RegisterSimpleProperty("LastActionEventId", typeof(int), null, false, new SimplePropertyAttribute { Alias = "FLastActionEventId" });
+            _lastActionEventIdProperty = RegisterSimpleProperty(_lastActionEventIdPropertyName, typeof(int), null, false, new SimplePropertyAttribute { Alias = "FLastActionEventId" });
 
             // 活动事件日志
             _actionEventLogType = new TestActionEventLogType();
-            // The collection is registered as "ActionEvnetLogs" with that exact spelling, and
-            // OnDeserialization looks it up by the same string.
-            _actionEventLogsProperty = RegisterCollectionProperty("ActionEvnetLogs", _actionEventLogType, null);
+            _actionEventLogsProperty = RegisterCollectionProperty(_actionEventLogsPropertyName, _actionEventLogType, null);
         }
 
         /// <summary>
         /// Runs after deserialization, when the NonSerialized handle fields have not been restored;
-        /// each one is looked up again by its registered name once the base step has finished.
+        /// each one is looked up again once the base step has finished, by the same constant that
+        /// CreateProperties registers it under.
         /// </summary>
         protected override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
-            _idProperty = Properties["Id"];
-            _statusProperty = Properties["Status"];
-            _activityIdProperty = Properties["ActivityId"];
-            _backActInstIdsProperty = Properties["BackActInstIds"];
-            _createTimeProperty = Properties["CreateTime"];
-            _completedTimeProperty = Properties["CompletedTime"];
-            _lastActionEventIdProperty = Properties["LastActionEventId"];
+            _idProperty = Properties[_idPropertyName];
+            _statusProperty = Properties[_statusPropertyName];
+            _activityIdProperty = Properties[_activityIdPropertyName];
+            _backActInstIdsProperty = Properties[_backActInstIdsPropertyName];
+            _createTimeProperty = Properties[_createTimePropertyName];
+            _completedTimeProperty = Properties[_completedTimePropertyName];
+            _lastActionEventIdProperty = Properties[_lastActionEventIdPropertyName];
             // Only these fields are restored here; ActionEventLogType is not assigned here.
-            _actionEventLogsProperty = Properties["ActionEvnetLogs"];
+            _actionEventLogsProperty = Properties[_actionEventLogsPropertyName];
         }
 
         /// <summary>
